The product search list stacks products, categories and brands under section headers, and tapping a header does nothing. A long group of products pushes the brands far down, and the only way past it is to scroll. Let the user tap a section header to fold that section and tap it again to unfold it. A folded header stays in place and shows how many suggestions it hides. The choice should last while the search screen is open, including across new queries, and folding must not trigger another request. Sections start unfolded, and the "no recent searches" label stays inert.

The list on this screen is flat. PopulateView collects cells into one list, asking GetSuggestionGroup for each section, and every non-empty group contributes its header followed by all its suggestions. Nothing in that path can show a header without its cells. On the input side, ItemSelectedAsync already receives taps on a TextHeaderCellViewModel, but it returns at once, so the tap is delivered and thrown away. The need comes from those two facts together: the screen groups its results but gives no way to use the grouping.

Folding on a header tap fits what is already here. The tap arrives in a branch of its own, the titles are already passed to GetSuggestionGroup, and the list is always replaced as a whole by assigning a new ObservableCollection. I need no new command or public member, so the view's binding to this view model keeps what it has. Opening the search and awaiting a SearchSuggestion from it also works as before, because a header tap still neither closes the screen nor saves anything.

The alternative the code suggests is a filter by suggestion type, with something on the view to choose it. That needs new controls in each view and hides whole sections without a trace. A folded header stays in its place, tells the user what is hidden and is itself the way to bring it back, so folding is both smaller and easier to discover.

Folding has to redraw the list, and I do not want it to search again. A second request would cost a round trip for data already in hand and could return something different from what the user is looking at. So I keep the response the current list was built from in _lastSuggestions and run PopulateView on it again. I prefer that to removing and reinserting cells in the live collection, because one method then remains responsible for the order of sections and for which of them appear.

The fold state is a set of section titles, not a flag on a cell. Header cells are created anew each time the list is built, so a flag on them would vanish with the next response. With titles, a user who folds products and types another letter still finds products folded. The set lives in the view model and is never stored, so a newly created search screen starts with everything unfolded. Strings.Products, Strings.Categories, Strings.Brands and Strings.RecentSearches probably differ in every language; if two were ever translated alike, those two sections would fold together.

I also need to get from the tapped cell back to its title. The text on a folded header carries a count, so it cannot serve as the key. PopulateView therefore builds a map from each header cell to its plain title as it builds the list, and GetSuggestionGroup fills it in. The label for an empty recent list comes straight from CreateHeaderCell and never enters the map, so the lookup fails for it and the tap does nothing, which is right for a label with nothing beneath it.

Take a response with no recent list, three products, no categories and two brands, and suppose the titles read Products and Brands. Today the list has seven cells: the Products header, three products, the Brands header and two brands. Tapping the Products header returns immediately and leaves all seven. With the new behaviour the list starts with the same seven, and the tap leaves four: a header reading "Products (3)", the Brands header and the two brands. A second tap takes the title out of the set and gives seven cells again, with the plain Products title.

If the next query then returns five products while the section is folded, today's code would list all five under their header. The new code shows a single header reading "Products (5)", since the count comes from the response being drawn. If that query returns no products at all, the group still yields nothing, header included, because the check for a null or empty collection comes before the fold check. The title stays in the set, so the section comes back folded when products reappear.

Some care is needed about when the shared fields change. Typed searches are throttled, so a response probably reaches PopulateView away from the UI thread while a tap is handled on it. I build the title map locally and assign it only once it is complete, and a toggle works on a copy of the set before swapping it in, so neither collection is modified while something else reads it. PopulateView stores the response and the map only at the end, next to the assignment of ListItems, so an exception halfway through leaves the previous list and its data matching each other.

A rebuild creates new suggestion cells and a new collection even for sections that did not change. That is what every response already does, and the groups are suggestion lists, so I accept the cost. Whether the platform list keeps its scroll position when the collection is replaced still has to be checked on a device. The tapped header keeps its index, since only cells after it come or go, which should limit any jump.

Some comments have to follow. The remark that headers are only labels stops being true, and so does the one saying that two products and no other groups give a header and two cells, which now holds only while the section is unfolded. The overview at the top of the file should mention the header tap, because it describes what selecting each kind of item does.

A test should feed a response with two or more groups, tap the first header and check the remaining cells, the order of the sections and that GetSearchSuggestionsAsync is not called again. A second tap should restore the original number of cells. I would also pin down that a fold survives a new response with an updated count, that tapping the label for an empty recent list changes nothing, and that no header tap saves a suggestion or closes the screen.

@@ -2,7 +2,8 @@
  * Drives a product search screen that turns typed text into suggestion lists and returns the
  * picked suggestion to the screen that opened it. Typed text enters through TextChangedObserver,
  * is throttled and de-duplicated in the constructor's pipeline, and reaches PerformSearchAsync,
- * which fetches suggestions and rebuilds ListItems through PopulateView. Selecting a product opens
+ * which fetches suggestions and rebuilds ListItems through PopulateView. Tapping a section header
+ * folds or unfolds that section, using the last response again. Selecting a product opens
  * its detail page; selecting any other suggestion, or pressing the search button with text, saves
  * that suggestion and closes with it as the result. The _handleTextChanged flag is shared state:
  * once the text subscription is disposed in ViewDestroy, every later search call returns without
@@ -52,6 +53,21 @@
         private bool _handleTextChanged = true;
         private readonly MvxInteraction<double> _affirmPromotionDisplay = new MvxInteraction<double>();
         private string _affirmProductPromoCode;
+        /// <summary>
+        /// The response the current list was built from, kept so that folding a section can rebuild
+        /// the list without another request.
+        /// </summary>
+        private SearchSuggestionModel _lastSuggestions;
+        /// <summary>
+        /// Titles of the sections the user has folded. They outlive a single response, so a section
+        /// stays folded while the user goes on typing.
+        /// </summary>
+        private HashSet<string> _foldedSections = new HashSet<string>();
+        /// <summary>
+        /// Maps each section header in the current list to its plain title, because the text of a
+        /// folded header also holds a count.
+        /// </summary>
+        private Dictionary<TextHeaderCellViewModel, string> _sectionTitles = new Dictionary<TextHeaderCellViewModel, string>();
 
         public string SearchText
         {
@@ -122,9 +138,10 @@
 
         public override async Task ItemSelectedAsync(BaseCellViewModel item)
         {
-            // Headers are only labels, so tapping one does nothing.
+            // Tapping a section header folds or unfolds its section; it never navigates or closes.
             if (item is TextHeaderCellViewModel header)
-            { 
+            {
+                ToggleSection(header);
                 return;
             }
             // Every cell other than a header is expected to be a suggestion cell; any other cell
@@ -199,13 +216,14 @@
         private void PopulateView(SearchSuggestionModel searchSuggestion)
         {
             var view = new List<BaseCellViewModel>();
+            var sectionTitles = new Dictionary<TextHeaderCellViewModel, string>();
             // A non-null RecentSearches list takes precedence over the suggestion groups, even
             // when it is empty.
             if (searchSuggestion.RecentSearches != null)
             {
                 if (searchSuggestion.RecentSearches.Any()) //Add the recent searches to the view
                 {
-                    view.AddRange(GetSuggestionGroup(searchSuggestion.RecentSearches, Strings.RecentSearches));
+                    view.AddRange(GetSuggestionGroup(searchSuggestion.RecentSearches, Strings.RecentSearches, sectionTitles));
                 }
                 else //No Recent Searches. Add a text header
                 {
@@ -219,29 +237,63 @@
                 var brandsSuggestions = searchSuggestion.Suggestions.BrandSuggestions?.Brands;
 
                 // Each group is added only when it has items, so a response with two products and
-                // no categories or brands gives one header followed by two cells.
-                view.AddRange(GetSuggestionGroup(productSuggestions, Strings.Products));
-                view.AddRange(GetSuggestionGroup(categorySuggestions, Strings.Categories));
-                view.AddRange(GetSuggestionGroup(brandsSuggestions, Strings.Brands));
+                // no categories or brands gives one header followed by two cells, or the header
+                // alone while the products are folded.
+                view.AddRange(GetSuggestionGroup(productSuggestions, Strings.Products, sectionTitles));
+                view.AddRange(GetSuggestionGroup(categorySuggestions, Strings.Categories, sectionTitles));
+                view.AddRange(GetSuggestionGroup(brandsSuggestions, Strings.Brands, sectionTitles));
             }
             
+            // Stored only once the whole list is built, so they always match the list on screen.
+            _lastSuggestions = searchSuggestion;
+            _sectionTitles = sectionTitles;
             ListItems = new ObservableCollection<BaseCellViewModel>(view);
         }
 
         /// <summary>
-        /// Create a list of suggestions based on the collection. The first item is the header text
+        /// Folds the section of the tapped header, or unfolds it if it is folded already, and
+        /// rebuilds the list from the last response
+        /// </summary>
+        /// <param name="header">The tapped header cell</param>
+        private void ToggleSection(TextHeaderCellViewModel header)
+        {
+            // The header shown when there are no recent searches belongs to no section, so tapping
+            // it does nothing.
+            if (!_sectionTitles.TryGetValue(header, out var title)) return;
+
+            // A changed copy replaces the set, because a search response may be reading the
+            // current one at the same time.
+            var foldedSections = new HashSet<string>(_foldedSections);
+            if (!foldedSections.Remove(title))
+                foldedSections.Add(title);
+            _foldedSections = foldedSections;
+
+            PopulateView(_lastSuggestions);
+        }
+
+        /// <summary>
+        /// Create a list of suggestions based on the collection. The first item is the header text,
+        /// and it is the only item when the section is folded
         /// </summary>
         /// <param name="suggestions">Collection of suggestions</param>
         /// <param name="header">Header text</param>
-        private static List<BaseCellViewModel> GetSuggestionGroup<T>(List<T> suggestions, string header)
+        /// <param name="sectionTitles">Receives the created header cell with its plain title</param>
+        private List<BaseCellViewModel> GetSuggestionGroup<T>(List<T> suggestions, string header, Dictionary<TextHeaderCellViewModel, string> sectionTitles)
         {
             // Null and empty collections both yield no cells, and no header either.
             if (suggestions.IsNullOrEmpty()) return new List<BaseCellViewModel>();
+
+            // A folded header tells how many suggestions it hides, for example "Products (3)".
+            var isFolded = _foldedSections.Contains(header);
+            var headerCell = CreateHeaderCell(isFolded ? $"{header} ({suggestions.Count})" : header);
+            sectionTitles.Add(headerCell, header);
+
+            if (isFolded) return new List<BaseCellViewModel> { headerCell };
             
             // Each element is converted by CreateSuggestion, so the same method serves products,
             // categories, brand strings and recent searches.
             var cells = suggestions.Select(s => new SuggestionCellViewModel(CreateSuggestion(s))).Cast<BaseCellViewModel>().ToList();
-            cells.Insert(0, CreateHeaderCell(header));
+            cells.Insert(0, headerCell);
 
             return cells;
         }
